In rows 25 and 26, column 9 holds the average of up to four pairs of cells, and a pair counts once its second cell is filled. When a user empties the second cell of the only pair that still counts, the old average stays in column 9 although nothing supports it any more, so the return can carry a figure with no source. The average should go back to 0 in that case, for both rows. Filling in or changing only the first cell of a pair, with no pair counting yet, should still leave column 9 alone.

Rows 25 and 26 follow the same rule. When a cell in a column below 9 changes, the code walks four pairs, takes those whose even-column cell is not empty, sums half of each pair's total and counts the pairs. It then writes the mean to column 9, rounded to 0 decimals for row 25 and to 2 for row 26. The write is guarded by `countNotEmpty != 0`, which is needed because the count is the divisor.

That guard is also where the gap comes from. It treats "no pair counts" as a reason to do nothing, so the last computed mean survives the data it came from. Take row 25 with 10 in column 1, 20 in column 2 and the other pairs empty: column 9 gets 15. If the user now empties column 2, the loop finds no filled even cell, the count is 0, and column 9 still says 15. Row 26 behaves the same way: 10 and 20.5 give 15.25, and that 15.25 stays after the 20.5 is removed.

The simple remedy is to write 0 whenever the count is 0, but I think that goes too far. The rule also runs when an odd column changes. Someone may have put a figure in column 9 by hand, say 12, and then type 10 into column 1 while every even cell is still empty. Today the 12 stays. An unconditional reset would wipe it even though no average was ever withdrawn. So I want the reset only when the changed column is even. If an even cell has just changed and no even cell is filled, the changed cell is itself empty, which is the situation that needs handling. In the example, changing column 2 to empty now gives 0, while typing into column 1 still leaves 12.

I choose 0 and not some blank state because the calculator writes results as decimal values through `SetCellValue`, and nothing in these lines offers a way to blank a cell. A zero is also what a reader would expect from an average with no contributing pairs. Writing column 9 should not start the rule again, since both conditions require a changed column below 9.

The two loops differ only in row number and rounding, so adding the same extra branch to each would double a rule that has to stay identical. I prefer one private method, `SetPairAverage`, which takes the row, the changed column and the number of decimals. The row conditions stay in `Calculate`, and each block becomes a single call. Because the method is private, it puts nothing new in the way of `Calculator`, which derives from this class and calls `base.Calculate` with the same arguments. That class does pick up the new reset through the base call, which is what I want for its users too.

Results for rows with at least one counted pair must not move. With 10 and 20 in the first pair and 30 and 40 in the second, row 25 gives (15 + 35) / 2 = 25 before and after. Emptying column 4 then gives 15 in both cases, since one pair still counts. The sum, the divisor and the rounding calls are the same operations as before, only with the row and decimals passed in.

Two things outside this method deserve a check. One is whether `EmptyCell` regards a typed zero as empty; if it does, entering 0 as the only even cell also sets the average to 0, which is harmless. The other is whether loading a saved return runs `Calculate` for empty even cells in these rows. If so, a hand-entered average could be reset at that moment, and the loading path would need a look.

A test should pin four cases for each row: two counted pairs give their mean, emptying one of two leaves the other's mean, emptying the last one gives 0, and changing an odd column with no counted pair leaves column 9 untouched. Row 26 should use a fractional mean such as 15.25 so that the decimals argument is covered. I also mention the reset in the header comment, because it is part of how the class treats its derived cells.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the derived cells of a tax return grid after one cell changes. Each rule runs only
  * for certain changed rows: it reads cell values through ReturnText and writes results with
- * SetCellValue. The helper's year flag decides whether row 22 may go negative. When the report
+ * SetCellValue. The helper's year flag decides whether row 22 may go negative. The averages in
+ * rows 25 and 26 go back to 0 when their last counted pair is emptied. When the report
  * sits under a T161001001Helper parent, the rows listed at the end are also passed to the
  * mediator.
  */
@@ -58,6 +59,29 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// Writes the average of the row's filled pairs to column 9. When the last filled
+        /// even-column cell is emptied, column 9 goes back to 0. A change in an odd column
+        /// never resets it, so a figure entered there by hand is kept.
+        /// </summary>
+        private void SetPairAverage(int row, int changedColumn, int decimals)
+        {
+            int countNotEmpty = 0;
+            decimal sum = 0;
+            for (int i = 1; i < 5; i++)
+            {
+                if (!UserControlReturn.EmptyCell(row, i * 2))
+                {
+                    sum += (ReturnText(row, 2 * i - 1) + ReturnText(row, 2 * i)) / 2;
+                    countNotEmpty++;
+                }
+            }
+            if (countNotEmpty != 0)
+                SetCellValue(row, 9, (sum / countNotEmpty).Round(decimals));
+            else if (changedColumn % 2 == 0)
+                SetCellValue(row, 9, 0m);
+        }
+
         public override void Calculate(int changedRow, int changedColumn)
         {
             //A13  =MAX(0,A1-A2-A3)
@@ -93,35 +117,13 @@
             // empty, the result is (15+35)/2 = 25. Edits to column 9 do not trigger this rule.
             if (changedRow == 25 && changedColumn < 9)
             {
-                int countNotEmpty = 0;
-                decimal sum = 0;
-                for (int i = 1; i < 5; i++)
-                {
-                    if (!UserControlReturn.EmptyCell(25, i * 2))
-                    {
-                        sum += (ReturnText(25,2* i -1) + ReturnText(25, 2 * i)) / 2;
-                        countNotEmpty++;
-                    }
-                }
-                if (countNotEmpty != 0)
-                    SetCellValue(25, 9, (sum/ countNotEmpty).Round(0));
+                SetPairAverage(25, changedColumn, 0);
             }
 
             // Same averaging as row 25, but the result is rounded to 2 decimals.
             if (changedRow == 26 && changedColumn < 9)
             {
-                int countNotEmpty = 0;
-                decimal sum =0;
-                for (int i = 1; i < 5; i++)
-                {
-                    if (!UserControlReturn.EmptyCell(26, i * 2))
-                    {
-                        sum +=(ReturnText(26, 2 * i - 1) + ReturnText(26, 2 * i)) / 2;
-                        countNotEmpty++;
-                    }
-                }
-                if (countNotEmpty != 0)
-                    SetCellValue(26, 9, (sum/ countNotEmpty).Round(2));
+                SetPairAverage(26, changedColumn, 2);
             }
             if ((changedRow == 27 || changedRow == 28) && QYSDSHelper.year)
             {
